Every request to refresh the aim circle, food, health, oxygen, speed button or pet health runs all its listeners at once. Code that changes several stats in one action, or one stat several times, makes the same display redraw repeatedly, partly from half-finished values. Callers need a way to group such work so that each kind of refresh requested inside it fires once, at the end, in the order first requested. Groups must nest, and must still deliver their refreshes if the work throws. Code that does not group must behave exactly as today.

The six methods I care about are TamePetUpdateHP, UpdateAimCircle, UpdateFood, UpdateHP, UpdateOxygen and UpdateSpeedBtn. Each takes no argument, builds an event with no argument and hands it straight to Events.instance.Raise. The header says the handlers run synchronously before the method returns, so every call costs a full round of listeners, whatever the caller is about to do next.

That is fine for a single change and wasteful for a compound one. An action that heals the player, feeds them and then applies a health penalty asks for health twice and food once, and the health listeners run in the middle, when the stats are not settled. The caller cannot avoid it without working out by hand which refreshes it owes at the end, and that breaks down as soon as one helper calls another.

What makes these six special is that they carry nothing. The event says only that something should be looked at again, and the listener probably reads the current value from the player or the pet. Two pending requests of the same kind are therefore worth exactly one, and a late one is as good as an early one, provided it arrives after the last change. That is why I can merge them safely.

The same reasoning rules out extending this to events with a payload. The inventory code, for example, raises item count changes with the item and a count, and dropping one of those would lose information. I keep the feature to the argument-free refreshes and say so in the comments, so nobody expects an item change to be held.

For the shape I want a scope object used with a using statement, returned by HoldRefreshes. A pair of begin and end methods would do the same job, but an early return or an exception between them would leave the display frozen. With using, the release runs on every way out, including a throw. If the work fails halfway, some stats may already have changed, so delivering the refreshes then is the right outcome.

Another option is to postpone every refresh to the next frame. That would change the timing for all existing callers, who today get their listeners run before the call returns, and it would need something that ticks. An explicit scope leaves the default alone: with no hold open, RaiseOrHold goes directly to RaiseRefresh, which raises a new event of the same type through Events.instance as before.

Inside, a private Refresh enum names the six kinds, a list keeps the pending ones and an integer counts the open holds. RaiseOrHold adds a kind only if it is not already in the list, which gives both the merging and the order of first request. A set of bit flags would be smaller but would impose a fixed order. Keeping the order in which the caller asked is closer to what listeners get now, and with at most six entries a linear search costs nothing worth saving.

Take UpdateHP, UpdateFood, UpdateHP as an example. Under the present lines it raises EventUpdateHP, EventUpdateFood and EventUpdateHP, three rounds of handlers, each before the next statement. With the new lines and no hold, the result is the same three. Inside one hold, the list becomes HP, then Food, the third call finds HP already there, and on dispose EventUpdateHP and EventUpdateFood are raised once each, in that order.

Nesting follows from the counter. Suppose an outer hold asks for oxygen, and a helper opens its own hold, asks for food and oxygen and disposes it. The counter goes from two to one, so nothing is raised yet, and the list holds Oxygen and Food. When the outer scope ends, the counter reaches zero and both go out once. The helper does not need to know whether its caller is already grouping. Disposing the same scope twice must not take the counter down twice, so RefreshHold remembers that it has been released and ignores the second call.

The release itself needs some care, because handlers are arbitrary code. By the time the first refresh goes out the counter is already zero, so a handler that asks for another refresh gets it immediately, as it does today. That can mean a kind is raised directly and then once more from the list, which is redundant but harmless. A handler that opens and closes its own hold drains whatever is left in the shared list, and the outer release then finds it empty, so nothing is raised twice because of that.

A handler may also throw, if Raise lets the exception through, which I still have to check. Stopping there would leave the other kinds in the list until some unrelated hold is released, and the display would be stale meanwhile. So each entry is taken out before it is raised, and the rest is raised from a finally block. The exception still reaches whoever disposes the scope, after the remaining refreshes have had their turn. If two handlers throw, the later exception replaces the earlier one, which I accept.

The counter and list are plain static state with no locking. The program does route at least one system message through DoOnMainThread when a file fails to load, so other threads exist. Display listeners probably belong on the main thread anyway, and a lock held around handlers would invite deadlocks. I state in the summary that holds are for the main thread and should be short: a scope left open keeps these refreshes back for everyone, so it should not span frames.

The header comment needs to follow, because its statement that handlers run before the method returns stops being true for these six while a hold is open. The comment above the class gets the same treatment. The public names and signatures of the six methods stay as they are, so callers compile unchanged, and none of them gains the grouping until it opens a scope itself.

A test should subscribe to the refresh events and record their order. It should pin the ungrouped sequence of three raises, the grouped sequence reduced to HP then Food, silence until the outermost of two nested holds ends, and a double dispose of an inner hold that leaves the outer one effective. It should also cover a body that throws inside using and still delivers its refreshes, an empty hold that raises nothing, and a payload event such as a system message that arrives at once even while a hold is open.

@@ -5,13 +5,136 @@
  * or for another event. The handlers run synchronously on the calling thread, over a copy of the
  * list, before the method returns, and a raise with no listener does nothing. Arguments pass
  * through unchecked, so a null item, template or list reaches the listeners as null.
+ *
+ * The refresh methods (TamePetUpdateHP, UpdateAimCircle, UpdateFood, UpdateHP, UpdateOxygen and
+ * UpdateSpeedBtn) can be put off: while a scope from HoldRefreshes is open they only note what was
+ * asked for, and each kind is raised once when the outermost scope ends. With no scope open they
+ * raise at once like every other method.
  */
+using System;
 using System.Collections.Generic;
 using Survival.Building;
 
 // One method per game event: each builds the event and raises it through Events.instance.
+// The refresh methods go through RaiseOrHold, so that HoldRefreshes can group them.
 public static class WorldEvents
 {
+	// The events that carry no data and only ask listeners to look at the current state again.
+	// Events with arguments do not belong here: merging two of them would lose one.
+	private enum Refresh
+	{
+		AimCircle,
+		Food,
+		HP,
+		Oxygen,
+		SpeedBtn,
+		TamePetHP
+	}
+
+	// Refreshes asked for during a hold, each kind at most once, in the order first asked for.
+	private static readonly List<Refresh> _heldRefreshes = new List<Refresh>();
+
+	// Number of holds that are open now.
+	private static int _holdCount;
+
+	/// <summary>
+	/// Groups refreshes: until the returned scope is disposed, the refresh methods do not reach
+	/// their listeners, and then each kind asked for is raised once. Scopes may nest; only the end
+	/// of the outermost one raises. All other events still go out at once.
+	/// Use it on the main thread, in a using statement, and do not keep it open across frames.
+	/// </summary>
+	public static IDisposable HoldRefreshes()
+	{
+		_holdCount++;
+		return new RefreshHold();
+	}
+
+	private static void RaiseOrHold(Refresh refresh)
+	{
+		if (_holdCount == 0)
+		{
+			RaiseRefresh(refresh);
+			return;
+		}
+
+		if (!_heldRefreshes.Contains(refresh))
+		{
+			_heldRefreshes.Add(refresh);
+		}
+	}
+
+	private static void ReleaseHold()
+	{
+		_holdCount--;
+		if (_holdCount == 0)
+		{
+			RaiseHeldRefreshes();
+		}
+	}
+
+	// Takes each refresh off the list before raising it, so a handler may open a hold of its own.
+	// The finally lets the remaining kinds go out even when a handler throws.
+	private static void RaiseHeldRefreshes()
+	{
+		if (_heldRefreshes.Count == 0)
+		{
+			return;
+		}
+
+		Refresh refresh = _heldRefreshes[0];
+		_heldRefreshes.RemoveAt(0);
+		try
+		{
+			RaiseRefresh(refresh);
+		}
+		finally
+		{
+			RaiseHeldRefreshes();
+		}
+	}
+
+	private static void RaiseRefresh(Refresh refresh)
+	{
+		switch (refresh)
+		{
+			case Refresh.AimCircle:
+				Events.instance.Raise(new EventUpdateAimCircle());
+				break;
+			case Refresh.Food:
+				Events.instance.Raise(new EventUpdateFood());
+				break;
+			case Refresh.HP:
+				Events.instance.Raise(new EventUpdateHP());
+				break;
+			case Refresh.Oxygen:
+				Events.instance.Raise(new EventUpdateOxygen());
+				break;
+			case Refresh.SpeedBtn:
+				Events.instance.Raise(new EventUpdateSpeedBtn());
+				break;
+			case Refresh.TamePetHP:
+				Events.instance.Raise(new EventTamePetUpdateHP());
+				break;
+		}
+	}
+
+	// One open hold. Disposing it a second time does nothing.
+	private sealed class RefreshHold : IDisposable
+	{
+		private bool _released;
+
+		public void Dispose()
+		{
+			if (_released)
+			{
+				return;
+			}
+
+			_released = true;
+			ReleaseHold();
+		}
+	}
+
 	public static void AttackObject(string name, float curValue, float maxValue)
 	{
 		Events.instance.Raise(new EventAttackObject(name, curValue, maxValue));
@@ -205,7 +328,7 @@
 
 	public static void TamePetUpdateHP()
 	{
-		Events.instance.Raise(new EventTamePetUpdateHP());
+		RaiseOrHold(Refresh.TamePetHP);
 	}
 
 	public static void TargetFind()
@@ -225,27 +348,27 @@
 
 	public static void UpdateAimCircle()
 	{
-		Events.instance.Raise(new EventUpdateAimCircle());
+		RaiseOrHold(Refresh.AimCircle);
 	}
 
 	public static void UpdateFood()
 	{
-		Events.instance.Raise(new EventUpdateFood());
+		RaiseOrHold(Refresh.Food);
 	}
 
 	public static void UpdateHP()
 	{
-		Events.instance.Raise(new EventUpdateHP());
+		RaiseOrHold(Refresh.HP);
 	}
 
 	public static void UpdateOxygen()
 	{
-		Events.instance.Raise(new EventUpdateOxygen());
+		RaiseOrHold(Refresh.Oxygen);
 	}
 
 	public static void UpdateSpeedBtn()
 	{
-		Events.instance.Raise(new EventUpdateSpeedBtn());
+		RaiseOrHold(Refresh.SpeedBtn);
 	}
 
 	/// <summary>
